The log-table tests only exercise the happy path: every update, hide and delete targets a row that exists, and every lookup finds something. Nothing checks what happens when the Id is not stored. Nothing checks that a row inserted as hidden keeps that flag and its text exactly. Nothing checks that hidden rows are left out of the fifty-row limit that setLog enforces. Please extend the suite to cover these cases, so that a change to how rows are matched, flagged or counted is caught. Keep every existing check as strict as it is today.

The suite runs against a SQL Server stand-in that every test in the class shares. The constructor clears the table with Detete_ALL before each test. Rows come in through two routes. One is Log_DB.setLog. The other is the private Insert helper, which builds a Cls_SYS_LogErr from a time, a class name and a description, asserts that doInsert returns 1, and reads the new Id back through getMaxIdAuto. The helper always passes false as the last constructor argument, so every row it creates is visible. Hidden rows appear in only one test, and only by flipping an existing row with doUpdateHidden.

That leaves several real gaps. doUpdate, doUpdateHidden and doDelete are each checked only with an Id_find that matches a row, and each is expected to return 1. No test shows what they return when the Id matches nothing. It also stays unchecked that such a call leaves the table untouched and does not end up logging an error row. The same holds for getDataTable_My(id). DoUpdate_ChangesTheRowFound indexes Rows[0] on its result, but nobody asks what it gives for an Id that no row holds. This matters because the failing-statement test pins that a failed query returns null, so a caller has to tell "no such row" apart from "the query broke".

The setLog test name says the log is emptied past fifty visible rows. The test only ever stores visible rows, so the word "visible" is not pinned. If the limit were switched to count every row, the existing test would still pass. Finally, the round trip through doInsert is only partly checked. The setLog test looks at NameClass, Description, Hidden and a time window. The null-time test looks at Time_Sort and Description. No test stores a known time together with the hidden flag and text that contains quote marks, and then reads all of it back.

I start with the helper, because the new cases need hidden rows without a second route for inserting them. I give Insert an optional hidden parameter that defaults to false and pass it through as the constructor's last argument. Every existing call site keeps its meaning. Writing hidden rows by inserting visible ones and then calling doUpdateHidden would also work. But it would double the round trips in the loops below, and it would tie those tests to doUpdateHidden, which has its own test.

For the limit I add two setLog cases next to the existing one. The first stores 55 hidden rows through the helper and checks that countRows(true) is 55 and countRows(false) is 0. It then calls setLog once. If only visible rows count, nothing is past fifty, so all 55 hidden rows remain, the visible count becomes 1, and getDataTable_Hidden(false) returns only the new "visible" row. If the code counted all rows instead, 55 stored rows would be past fifty and the table would be emptied. countRows(true) would then drop to 0, and the test catches that.

The second setLog case mixes both kinds. It inserts 10 hidden rows and calls setLog 51 times, which should give 51 visible and 10 hidden. The existing test already shows that 51 visible rows survive the 51st call. The 52nd call has 51 visible rows stored, which is past fifty, so it must still clear them and leave "last" as the only visible row. Here I deliberately assert nothing about the hidden rows after the clear. The existing test says only that the call "leaves only its own row" when every stored row is visible. Whether hidden rows also go is not something these lines settle, and I do not want to pin behaviour I cannot ground. The check I can ground is that hidden rows mixed in do not stop the clear, and that is the one I make.

For the full round trip I insert through the helper with the time 2021-06-07 08:09:10, the class name "Form2", hidden set to true, and the description Can't open "C:\log.txt"; retry later. The time is a whole second, like the one in DoUpdate_ChangesTheRowFound, so datetime rounding cannot interfere. I read the row back with getDataTable_My(id) and compare Id, Time_Sort, NameClass, Description and Hidden exactly. The insert is parameterised: the failing-insert test expects a message naming the missing @NameClass parameter. So the apostrophe, the double quotes and the semicolon should come back exactly as written. An ordinary error message can easily contain such characters, so the test should show they survive.

For the missing-Id cases the target in every test is one past the highest Id just inserted. The Lookups test already uses the same idea with countRows_Key and second + 1, so no row can hold that Id. For doUpdate I insert one row "A"/"before" and update Id_find = id + 1 to "C"/"after". I expect 0. The method most likely returns the affected-row count of the statement, as its 1 for a single matched row suggests. The table should then still hold exactly one row with its old name and description. Assert.Single also guards against an error row having been logged, because the failing-statement test shows errors land in this same table. I keep away from claims about what doUpdate returns on a failed statement. Only doInsert's -1 is pinned anywhere.

The hidden variant follows the same pattern. I insert one visible row and call doUpdateHidden with Id_find = id + 1 and Hidden = true. I expect 0, countRows(true) to stay 0 and countRows(false) to stay 1. If the update matched wrongly and hid the real row, the counts would read 1 and 0. If it failed and logged an error, the visible count would most likely be 2.

For deletion I insert two rows and delete Id_find = other + 1. I expect 0, and getDataTable_My_Key should still list both Ids in ascending order. The Lookups comment pins that ordering for getDataTable_My_Key, which makes a comparison against a fixed array safe. I also sharpen the existing DoDelete_RemovesOnlyTheRowFound. After the delete it already checks that "keep me" is the single row left. Adding countRows_Key with Id = id, expected false, ties the delete to the key lookup as well. countRows_Key already reports false for an Id past the highest one stored, so a deleted Id should behave the same way.

In the Lookups test I add a lookup by an Id no row holds. getDataTable_My(second + 1) should give an empty table, not null. A failed query returns null, as FailingStatements pins. A successful query that matches nothing should probably return an empty DataTable, so that callers can iterate over it safely. I follow that with a check that getDataTable_My() still lists exactly two rows, which shows that the empty lookup logged nothing.

To compare old and new behaviour on an example: today, adding 55 hidden rows and one setLog call is not covered by any test. With the new case, countRows(true) must read 55 afterwards and countRows(false) must read 1. Today, doDelete with an Id of one past the two stored rows is never run. Afterwards it must return 0, and getDataTable_My_Key must still return the two Ids in ascending order.

All of this stays inside what the file already uses: the helper, the Rows and Ids helpers, countRows, countRows_Key, the getDataTable methods and Xunit assertions. No import changes. Every existing assertion keeps its strength, and the only change to existing code apart from the assertions added to DoDelete_RemovesOnlyTheRowFound and Lookups_FindRowsAndIds is the helper's optional parameter, which does not change any current call. The shared-database caveat from the constructor comment still applies. Each new test starts from an empty table, and the Id arithmetic relies only on Ids the test itself has just read back.

@@ -32,9 +32,9 @@
             new Log_DB().Detete_ALL();
         }
 
-        private static int Insert(string nameClass, string description, DateTime time)
-        {
-            Assert.Equal(1, new Cls_SYS_LogErr(time, nameClass, description, false).doInsert());
+        private static int Insert(string nameClass, string description, DateTime time, bool hidden = false)
+        {
+            Assert.Equal(1, new Cls_SYS_LogErr(time, nameClass, description, hidden).doInsert());
             // The highest Id is taken as the new row's Id; xUnit runs the tests of one class one
             // at a time, so no other insert can come between these two calls.
             return new Cls_SYS_LogErr().getMaxIdAuto();
@@ -93,6 +93,38 @@
         }
 
         [Fact]
+        public void SetLog_LeavesHiddenRowsOutOfTheLimit()
+        {
+            // Hidden rows do not count toward the fifty, so a log holding many hidden rows and no
+            // visible one keeps every row when setLog adds the next.
+            for (int i = 0; i < 55; i++) Insert("Hidden", "hidden " + i, DateTime.Now, true);
+            Assert.Equal(55, _log.countRows(true));
+            Assert.Equal(0, _log.countRows(false));
+
+            new Log_DB().setLog("Form1", "visible");
+
+            Assert.Equal(55, _log.countRows(true));
+            Assert.Equal(1, _log.countRows(false));
+            Assert.Equal("visible", Assert.Single(Rows(_log.getDataTable_Hidden(false)))["Description"]);
+        }
+
+        [Fact]
+        public void SetLog_StillEmptiesPastFiftyVisibleRowsWithHiddenRowsMixedIn()
+        {
+            for (int i = 0; i < 10; i++) Insert("Hidden", "hidden " + i, DateTime.Now, true);
+            Log_DB logDb = new Log_DB();
+            for (int i = 0; i < 51; i++) logDb.setLog("Form1", "error " + i);
+            Assert.Equal(51, _log.countRows(false));
+            Assert.Equal(10, _log.countRows(true));
+
+            // The hidden rows do not hold the clear back: 51 visible rows are past fifty, so this
+            // call leaves only its own row among the visible ones.
+            logDb.setLog("Form1", "last");
+
+            Assert.Equal("last", Assert.Single(Rows(_log.getDataTable_Hidden(false)))["Description"]);
+        }
+
+        [Fact]
         public void DeteteAll_LeavesNoRow()
         {
             Insert("A", "one", DateTime.Now);
@@ -112,6 +144,22 @@
             DataRow row = Assert.Single(Rows(_log.getDataTable_My()));
             Assert.Equal(DBNull.Value, row["Time_Sort"]);
             Assert.Equal("no time", row["Description"]);
+        }
+
+        [Fact]
+        public void DoInsert_StoresEveryFieldAsGiven()
+        {
+            // A whole-second time avoids any rounding by the datetime column; the quote marks and
+            // semicolon in the text must come back unchanged.
+            DateTime time = new DateTime(2021, 6, 7, 8, 9, 10);
+            int id = Insert("Form2", "Can't open \"C:\\log.txt\"; retry later", time, true);
+
+            DataRow row = Assert.Single(Rows(_log.getDataTable_My(id)));
+            Assert.Equal(id, row["Id"]);
+            Assert.Equal(time, row["Time_Sort"]);
+            Assert.Equal("Form2", row["NameClass"]);
+            Assert.Equal("Can't open \"C:\\log.txt\"; retry later", row["Description"]);
+            Assert.True((bool)row["Hidden"]);
         }
 
         [Fact]
@@ -130,6 +178,20 @@
             Assert.Equal("C", row["NameClass"]);
             Assert.Equal("after", row["Description"]);
             Assert.Equal("untouched", _log.getDataTable_My(other).Rows[0]["Description"]);
+        }
+
+        [Fact]
+        public void DoUpdate_OfAMissingId_ChangesNoRow()
+        {
+            int id = Insert("A", "before", DateTime.Now);
+
+            // No row holds the Id past the highest one, so the update matches nothing, reports
+            // zero rows and logs no error row.
+            Assert.Equal(0, new Cls_SYS_LogErr(DateTime.Now, "C", "after", false) { Id_find = id + 1 }.doUpdate());
+
+            DataRow row = Assert.Single(Rows(_log.getDataTable_My()));
+            Assert.Equal("A", row["NameClass"]);
+            Assert.Equal("before", row["Description"]);
         }
 
         [Fact]
@@ -152,6 +214,17 @@
         }
 
         [Fact]
+        public void DoUpdateHidden_OfAMissingId_HidesNoRow()
+        {
+            int id = Insert("A", "shown", DateTime.Now);
+
+            Assert.Equal(0, new Cls_SYS_LogErr { Id_find = id + 1, Hidden = true }.doUpdateHidden());
+
+            Assert.Equal(0, _log.countRows(true));
+            Assert.Equal(1, _log.countRows(false));
+        }
+
+        [Fact]
         public void DoDelete_RemovesOnlyTheRowFound()
         {
             int id = Insert("A", "delete me", DateTime.Now);
@@ -160,6 +233,18 @@
             Assert.Equal(1, new Cls_SYS_LogErr { Id_find = id }.doDelete());
 
             Assert.Equal("keep me", Assert.Single(Rows(_log.getDataTable_My()))["Description"]);
+            Assert.False(new Cls_SYS_LogErr { Id = id }.countRows_Key());
+        }
+
+        [Fact]
+        public void DoDelete_OfAMissingId_KeepsEveryRow()
+        {
+            int id = Insert("A", "one", DateTime.Now);
+            int other = Insert("B", "two", DateTime.Now);
+
+            Assert.Equal(0, new Cls_SYS_LogErr { Id_find = other + 1 }.doDelete());
+
+            Assert.Equal(new object[] { id, other }, Ids(_log.getDataTable_My_Key()));
         }
 
         [Fact]
@@ -178,6 +263,11 @@
             // countRows_Key gives false for an Id past the highest one stored.
             Assert.False(new Cls_SYS_LogErr { Id = second + 1 }.countRows_Key());
             Assert.Equal(second, _log.getMaxIdAuto());
+
+            // A lookup by an Id that no row holds gives an empty table rather than the null of a
+            // failed query, and logs nothing.
+            Assert.Empty(Rows(_log.getDataTable_My(second + 1)));
+            Assert.Equal(2, Rows(_log.getDataTable_My()).Length);
         }
 
         [Fact]
